The prefix model tests check single steps but never the whole browse. FIRST, LAST, NEXT and PREV are each tried once. Nothing shows that walking from either end visits every row exactly once. Nothing shows that hidden rows stay hidden along the way, or that a newly added row lands in code order.

Several test names also promise more than they check. The update test never looks at the change date, and the "first match" lookup never has more than one match. The read-only GUEST user is only ever refused, never shown reading.

Broaden the coverage so these behaviours are pinned down.

The model tests call one operation at a time and compare the returned exceptions with a "Name Logistic" string. The browse test retrieves FIRST, LAST, NEXT from A and PREV from C, each once, on three rows. That shows single steps work. It does not show that repeated NEXT calls from FIRST visit every row and then stop with DataEOF, or that the chain never repeats or skips a code. Since this model is driven one step at a time from the UI, the chain is the behaviour that matters.

I want a small helper that performs such a walk and returns the codes it met as one comma-joined string. Then a whole browse order can be checked in one Assert.Equal. It starts with FIRST or LAST and then repeats NEXT or PREV from the code just found, stopping at the first returned entity that carries any exception.

I considered passing an expected list of codes and asserting inside the helper. That would hide which step failed behind a loop. Returning the string keeps the failure message readable: xUnit prints "A,C" against "A,B,C", which shows the missing code at a glance. It also matches how the file already flattens exceptions into a joined string.

The helper needs a List<string>, so System.Collections.Generic joins the usings. It uses o.Exceptions.Any() from System.Linq, which is already imported.

A model that never reported an end would make a naive while loop hang the run, so the loop stops after 100 steps. With at most three rows seeded anywhere, a walk that reaches that cap is a failure in itself, and the joined string will show the repetition.

On an empty table, FIRST already gives "PREFIX_CODE DataBlank". The walk therefore meets that exception at once and returns "". I add that, along with LAST giving the same DataBlank, so both ends of an empty table are covered.

With B, A, C seeded, the forward walk under the present order should give "A,B,C" and the backward walk "C,B,A". Once ZZOrderByAsc is NO, they swap to "C,B,A" and "A,B,C". The existing checks after that setting only cover FIRST, NEXT from C and PREV from C. I add the mirror image: LAST gives A, and NEXT from A gives DataEOF. I also add a direct read of a code never stored, Retrieve("", "Z"), which should report "PREFIX_CODE DataNotFd". That matches what Update and Delete already report for a missing code.

The data-permission test says A is skipped when browsing, but it only checks FIRST. Walking both ways should give just "B". PREV from B should then give DataBOF, because A, the only lower code, is hidden. A direct read of A should report DataNotFd. A search with no conditions should return a single row named "Name B".

Then DEMO adds C. The auth row carries SECURITY_CODE1 HQ, and the AddNew test already expects an added row to take the user's HQ, so C should be visible. The forward walk becomes "B,C" while A stays out. The comment above the two Sql lines describes what is hidden, so I widen it to the new checks rather than leave it describing only browse, update and delete.

For AddNew, the first test checks the trimmed code " AB " is stored as AB. The refusal test checks a duplicate "AB" but not " AB ". If trimming happened after the existence check, the duplicate would slip through, so I add the spaced duplicate and expect "PREFIX_CODE DataExist" again. The comment that follows speaks of "the duplicate attempt". It now has two attempts, so it gets a plural.

A separate round-trip test seeds A and C, adds " B " and reads B back. It expects the entity's fixed values (code "B", name "Invoice", value "INV", LAST_NO 7 and TOTAL_WIDTH 10), no exceptions and a Verified status. It then expects the walk to give "A,B,C", not the insertion order A, C, B.

The update test name mentions the change date, yet only ZCHG_USER is checked. I add a check that ZCHG_DATE is non-empty, mirroring how the AddNew test checks ZADD_DATE. I also check that PREFIX_VALUE now reads "INV": the seeded value was "VAB" and the entity carries "INV", so this shows the update writes every field, not just the name.

In the delete test, the refused GUEST delete is followed directly by DEMO's delete. So nothing shows that GUEST's refusal left the row in place. A NotNull check on AB between the two closes that. After DEMO deletes AB, a walk should give "CD" alone.

The lookup test name says "first match", but each search there matches only row B or nothing. Searching "name" across all listed columns matches every row through PREFIX_NAME01 and should give A. A search of the code column alone for "c" should find C. That is the same case-insensitivity already expected for "vb" against "VB", applied to a different column.

For Default, there is only the positive case. I add one where a default is registered under UID02103A, which is another program code, for PREFIX_VALUE. Then Default should keep the entity's "INV" and 10, which shows the lookup is keyed by program. For Search, I add a code condition "z" that no row meets, expecting an empty row list, and a Top of 5 against three rows, expecting all three.

Finally, GUEST appears only in refusals. The file's own description gives GUEST the ACCESS right, and NOBODY without it is refused reads. So I add a test where GUEST walks "A,B", reads B's name and searches two rows without exceptions. That pins down that ACCESS alone is enough to read. All the new checks only add to the existing ones, no existing assertion is loosened, and the shared helpers keep their signatures, so the UI tests that reuse Prefixes and Row are unaffected.

@@ -6,6 +6,7 @@
  * Exceptions, flattened to "Name Logistic" pairs, and the stored row read back by Row. Parallel
  * runs are turned off for the whole assembly because every test shares these tables.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dot.StreamObject;
 using Ixlelin.Framework;
@@ -110,6 +111,22 @@
             // DataMiss,PREFIX_NAME01 DataMiss". No exceptions gives an empty string.
             return string.Join(",", o.Exceptions.Select(e => e.Name + " " + e.Logistic));
         }
+        private static string Walk(string START, string STEP, string LOGON_ID = "DEMO")
+        {
+            // Starts with START ("FIRST" or "LAST") and repeats STEP ("NEXT" or "PREV") from the
+            // code just found, until the model reports an exception such as DataEOF, DataBOF or
+            // DataBlank. The codes met are joined in order, for example "A,B,C", so an empty
+            // table gives an empty string. The cap of 100 steps stops a model that never reports
+            // an end from hanging the run.
+            List<string> CODES = new List<string>();
+            UID02102AE o = Retrieve(START, "", LOGON_ID);
+            for (int i = 0; i < 100 && !o.Exceptions.Any(); i++)
+            {
+                CODES.Add(o.PREFIX_CODE);
+                o = Retrieve(STEP, o.PREFIX_CODE, LOGON_ID);
+            }
+            return string.Join(",", CODES);
+        }
 
         [Fact]
         public void AddNew_inserts_the_trimmed_code_with_add_date_user_and_the_users_security_codes()
@@ -137,11 +154,27 @@
             // missing fields are reported, code first.
             Assert.Equal("PREFIX_CODE DataMiss,PREFIX_NAME01 DataMiss", Exceptions(Model().AddNew(Entity(" ", ""))));
             Assert.Equal("PREFIX_CODE DataExist", Exceptions(Model().AddNew(Entity("AB"))));
+            // The code is trimmed before the existence check, so " AB " is the same code as AB.
+            Assert.Equal("PREFIX_CODE DataExist", Exceptions(Model().AddNew(Entity(" AB "))));
             // GUEST holds only ACCESS, so the add is refused. The next two checks confirm that CD
-            // was not written and that AB kept its seeded name despite the duplicate attempt.
+            // was not written and that AB kept its seeded name despite the duplicate attempts.
             Assert.Equal("UID02102A NotAddnewRight", Exceptions(Model("GUEST").AddNew(Entity("CD"))));
             Assert.Null(Row("CD"));
             Assert.Equal("Name AB", Row("AB").getValue("PREFIX_NAME01"));
+        }
+
+        [Fact]
+        public void AddNew_row_reads_back_through_Retrieve_and_takes_its_place_in_code_order()
+        {
+            // B is added after A and C were stored, so a walk shows it in code order rather than
+            // in the order the rows were inserted.
+            Prefixes("A", "C");
+            Assert.Empty(Model().AddNew(Entity(" B ")).Exceptions);
+            UID02102AE o = Retrieve("", "B");
+            Assert.Empty(o.Exceptions);
+            Assert.Equal(DATA_STATUS_CODEs.Verified, o.DATA_STATUS_CODE);
+            Assert.Equal(new object[] { "B", "Invoice", "INV", 7, 10 }, new object[] { o.PREFIX_CODE, o.PREFIX_NAME01, o.PREFIX_VALUE, o.LAST_NO, o.TOTAL_WIDTH });
+            Assert.Equal("A,B,C", Walk("FIRST", "NEXT"));
         }
 
         [Fact]
@@ -151,6 +184,10 @@
             Assert.Empty(Model().Update(Entity("AB", "Renamed")).Exceptions);
             Assert.Equal("Renamed", Row("AB").getValue("PREFIX_NAME01"));
             Assert.Equal("DEMO", Row("AB").getValue("ZCHG_USER"));
+            // The update stamps a change date and writes every field, so the seeded value VAB is
+            // replaced by the entity's INV.
+            Assert.NotEqual("", Row("AB").getValue("ZCHG_DATE"));
+            Assert.Equal("INV", Row("AB").getValue("PREFIX_VALUE"));
             Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Model().Update(Entity("ZZ"))));
             Assert.Equal("PREFIX_NAME01 DataMiss", Exceptions(Model().Update(Entity("AB", ""))));
             // The refused GUEST update leaves the name that DEMO set two steps earlier.
@@ -163,9 +200,12 @@
         {
             Prefixes("AB", "CD");
             Assert.Equal("UID02102A NotDeleteRight", Exceptions(Model("GUEST").Delete(Entity("AB"))));
+            // The refused GUEST delete leaves AB in place for DEMO to remove.
+            Assert.NotNull(Row("AB"));
             Assert.Empty(Model().Delete(Entity("AB")).Exceptions);
             Assert.Null(Row("AB"));
             Assert.NotNull(Row("CD"));
+            Assert.Equal("CD", Walk("FIRST", "NEXT"));
             // Deleting AB a second time finds nothing, while CD is untouched by the first delete.
             Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Model().Delete(Entity("AB"))));
         }
@@ -175,6 +215,9 @@
         {
             // With the table still empty, FIRST reports DataBlank rather than an end of data.
             Assert.Equal("PREFIX_CODE DataBlank", Exceptions(Retrieve("FIRST", "")));
+            // LAST reports the same on an empty table, and a walk meets no code at all.
+            Assert.Equal("PREFIX_CODE DataBlank", Exceptions(Retrieve("LAST", "")));
+            Assert.Equal("", Walk("FIRST", "NEXT"));
             Prefixes("B", "A", "C");
             Assert.Equal("A", Retrieve("FIRST", "").PREFIX_CODE);
             Assert.Equal("C", Retrieve("LAST", "").PREFIX_CODE);
@@ -183,12 +226,23 @@
             Assert.Equal("PREFIX_CODE DataEOF", Exceptions(Retrieve("NEXT", "C")));
             Assert.Equal("PREFIX_CODE DataBOF", Exceptions(Retrieve("PREV", "A")));
             Assert.Equal("Name B", Retrieve("", "B").PREFIX_NAME01);
+            // Walking from either end visits every row exactly once, and a direct read of a code
+            // that was never stored reports DataNotFd.
+            Assert.Equal("A,B,C", Walk("FIRST", "NEXT"));
+            Assert.Equal("C,B,A", Walk("LAST", "PREV"));
+            Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Retrieve("", "Z")));
             // With ZZOrderByAsc set to NO the order is C, B, A. FIRST therefore gives C, NEXT from
             // C gives B, and PREV from C runs off the start.
             Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
             Assert.Equal("C", Retrieve("FIRST", "").PREFIX_CODE);
             Assert.Equal("B", Retrieve("NEXT", "C").PREFIX_CODE);
             Assert.Equal("PREFIX_CODE DataBOF", Exceptions(Retrieve("PREV", "C")));
+            // The other end mirrors this: LAST gives A, NEXT from A runs off the end, and the two
+            // walks come out reversed.
+            Assert.Equal("A", Retrieve("LAST", "").PREFIX_CODE);
+            Assert.Equal("PREFIX_CODE DataEOF", Exceptions(Retrieve("NEXT", "A")));
+            Assert.Equal("C,B,A", Walk("FIRST", "NEXT"));
+            Assert.Equal("A,B,C", Walk("LAST", "PREV"));
         }
 
         [Fact]
@@ -204,6 +258,10 @@
             UID02102AE o = Retrieve("LOOKUP", "", "DEMO", "LOOKUP_DATA", "vb", "LOOKUP_COLUMN_NAME", "ZUPREFXM.PREFIX_NAME01");
             Assert.Equal("", o.PREFIX_CODE);
             Assert.NotEqual(DATA_STATUS_CODEs.Verified, o.DATA_STATUS_CODE);
+            // A search that every row meets gives the first row, A, and a search of the code
+            // column alone ignores case as the value search does.
+            Assert.Equal("A", Retrieve("LOOKUP", "", "DEMO", "LOOKUP_DATA", "name", "LOOKUP_COLUMN_NAME", ";ZUPREFXM.PREFIX_CODE;ZUPREFXM.PREFIX_NAME01;ZUPREFXM.PREFIX_VALUE").PREFIX_CODE);
+            Assert.Equal("C", Retrieve("LOOKUP", "", "DEMO", "LOOKUP_DATA", "c", "LOOKUP_COLUMN_NAME", "ZUPREFXM.PREFIX_CODE").PREFIX_CODE);
         }
 
         [Fact]
@@ -211,14 +269,22 @@
         {
             Prefixes("A", "B");
             // A is given BR and B is given HQ. DEMO is allowed only HQ, so A is skipped when
-            // browsing, and updates or deletes of A report DataNotFd while A's row stays as it
-            // was.
+            // browsing from either end, a direct read of A and updates or deletes of A report
+            // DataNotFd, a search lists B alone, and A's row stays as it was.
             Sql("UPDATE ZUPREFXM SET ZSECURITY_CODE1 = CASE PREFIX_CODE WHEN 'A' THEN 'BR' ELSE 'HQ' END");
             Sql("INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('DEMO', 'ZUPREFXM', 'HQ')");
             Assert.Equal("B", Retrieve("FIRST", "").PREFIX_CODE);
+            Assert.Equal("B", Walk("FIRST", "NEXT"));
+            Assert.Equal("B", Walk("LAST", "PREV"));
+            Assert.Equal("PREFIX_CODE DataBOF", Exceptions(Retrieve("PREV", "B")));
+            Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Retrieve("", "A")));
+            Assert.Equal("Name B", Assert.Single(Model().Search(Args(""), new UID02102AE()).Wxf.Rows).getValue("PREFIX_NAME01"));
             Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Model().Update(Entity("A"))));
             Assert.Equal("PREFIX_CODE DataNotFd", Exceptions(Model().Delete(Entity("A"))));
             Assert.Equal("Name A", Row("A").getValue("PREFIX_NAME01"));
+            // A row DEMO adds carries HQ, so it joins B in the browse while A stays hidden.
+            Assert.Empty(Model().AddNew(Entity("C")).Exceptions);
+            Assert.Equal("B,C", Walk("FIRST", "NEXT"));
         }
 
         [Fact]
@@ -229,6 +295,16 @@
             Sql("INSERT INTO ZZDEFAULT VALUES ('UID02102A', 'PREFIX_VALUE', 'PO'), ('UID02102A', 'TOTAL_WIDTH', '12')");
             UID02102AE o = Model().Default(Entity("AB"));
             Assert.Equal(new object[] { "AB", "Invoice", "PO", 7, 12 }, new object[] { o.PREFIX_CODE, o.PREFIX_NAME01, o.PREFIX_VALUE, o.LAST_NO, o.TOTAL_WIDTH });
+        }
+
+        [Fact]
+        public void Default_keeps_the_entity_when_only_another_program_has_defaults()
+        {
+            // Defaults registered under another program code do not reach UID02102A, so the
+            // entity's own "INV" and 10 survive.
+            Sql("INSERT INTO ZZDEFAULT VALUES ('UID02103A', 'PREFIX_VALUE', 'PO')");
+            UID02102AE o = Model().Default(Entity("AB"));
+            Assert.Equal(new object[] { "AB", "Invoice", "INV", 7, 10 }, new object[] { o.PREFIX_CODE, o.PREFIX_NAME01, o.PREFIX_VALUE, o.LAST_NO, o.TOTAL_WIDTH });
         }
 
         [Fact]
@@ -247,6 +323,12 @@
             XEventArgs oArgs = Args("");
             oArgs.Top = 2;
             Assert.Equal(2, Model().Search(oArgs, new UID02102AE()).Wxf.Rows.Count);
+            // A condition no row meets gives an empty list, and a Top above the row count lists
+            // every row.
+            Assert.Empty(Model().Search(Args("", "T1", "PREFIX_CODE", "V1", "z"), new UID02102AE()).Wxf.Rows);
+            oArgs = Args("");
+            oArgs.Top = 5;
+            Assert.Equal(3, Model().Search(oArgs, new UID02102AE()).Wxf.Rows.Count);
         }
 
         [Fact]
@@ -258,5 +340,18 @@
             Assert.Equal("UID02102A NotAccessRight", Exceptions(Retrieve("FIRST", "", "NOBODY")));
             Assert.Equal("UID02102A NotAccessRight", Exceptions(Model("NOBODY").Search(Args(""), new UID02102AE())));
         }
+
+        [Fact]
+        public void A_user_with_only_the_access_right_can_browse_and_search()
+        {
+            Prefixes("A", "B");
+            // GUEST is refused every change, but ACCESS alone is enough to read, so the calls
+            // that refuse NOBODY succeed for GUEST.
+            Assert.Equal("A,B", Walk("FIRST", "NEXT", "GUEST"));
+            Assert.Equal("Name B", Retrieve("", "B", "GUEST").PREFIX_NAME01);
+            UID02102AE o = Model("GUEST").Search(Args(""), new UID02102AE());
+            Assert.Empty(o.Exceptions);
+            Assert.Equal(2, o.Wxf.Rows.Count);
+        }
     }
 }
